Mappers built on the attachment base can only load an owner's attachments by kind. A finder that wants just one file extension, such as pdf, must load them all and sort them out itself. Let subclasses ask for one extension; existing loads must stay unchanged.

PrepareLoader takes an owner's collection and its oid, and the only condition it can put on the rows is the type code. With a TypeCode of i the loader's filter is mTypeCode = 'i'; with no code no filter is assigned at all. There is no way in for a second condition, so a subclass that needs only the pdf files of an owner has to take everything of its kind and discard the rest.

I want the extension to arrive as an argument of the call, since it varies from one finder method to the next, whereas TypeCode is fixed for the mapper. A further overridable property would tie each extension to its own subclass, which is too rigid. The two-argument form has to stay, because the attachment, standard attachment and image mappers all call it; it can pass a null extension on and get the same filter as today.

The filter text is best gathered in a local and assigned once, only when there is something in it, so a mapper with neither code nor extension still leaves the loader's filter alone. For code i and extension pdf the present lines can only give mTypeCode = 'i'; the new ones give mTypeCode = 'i' AND mFileextension = 'pdf'. With no code and pdf, the result is mFileextension = 'pdf' by itself. An apostrophe in the extension is doubled so that it still reads as part of the literal.

The extension is compared as given, so whether stored values carry a leading dot still has to be checked by whoever adds a finder. Rows with a null extension probably never match, which is right for this question. Tests should pin down the four combinations of code and extension, with an empty extension behaving like null, and should confirm that the two-argument call yields the same collection as before.

@@ -54,6 +54,15 @@
         /// </summary>
         protected BusinessObjectCollection<Attachment> PrepareLoader(Attachments attachments, Guid oid)
         {
+            return PrepareLoader(attachments, oid, null);
+        }
+
+        /// <summary>
+        /// The same collection narrowed to one file extension, compared as given. A null or empty
+        /// extension takes every attachment.
+        /// </summary>
+        protected BusinessObjectCollection<Attachment> PrepareLoader(Attachments attachments, Guid oid, string fileExtension)
+        {
             // The loader gets this mapper and its cache, the stored procedure to call, the owner's
             // oid as Reference, and the table its rows go into.
             CollectionLoader<Attachment> loader = new CollectionLoader<Attachment>(this, Cache);
@@ -63,8 +72,17 @@
             loader.CollectionSort = "mReference";
             // With a type code of, say, i, the filter text becomes mTypeCode = 'i'. The code is
             // placed in the text exactly as it is.
+            string filter = null;
             if (!string.IsNullOrEmpty(TypeCode))
-                loader.Filter = string.Format("mTypeCode = '{0}'", TypeCode);
+                filter = string.Format("mTypeCode = '{0}'", TypeCode);
+            // A file extension is a further condition, joined to the type code with AND.
+            if (!string.IsNullOrEmpty(fileExtension))
+            {
+                string extensionFilter = string.Format("mFileextension = '{0}'", fileExtension.Replace("'", "''"));
+                filter = filter == null ? extensionFilter : filter + " AND " + extensionFilter;
+            }
+            if (filter != null)
+                loader.Filter = filter;
             // The collection is handed to the loader with Attach, so its contents come from the
             // loader and not from this method.
             BusinessObjectCollection<Attachment> collection = new BusinessObjectCollection<Attachment>(attachments);
